Aggregated exports can only be grouped by date at month level: GroupByMonth is a yes or no choice, so anyone who wants quarterly or yearly totals has to export months and add them up by hand. Let the aggregate export settings ask for grouping by month, quarter or year, and let them tell export code the first day of the group that a given date belongs to. Existing settings that use GroupByMonth and GroupByMonthDateField must keep their meaning, and settings that ask for no grouping must stay ungrouped.

AggregateExportSettings describes date grouping with two members: the boolean GroupByMonth and the string GroupByMonthDateField, which says which date to use. A boolean can express exactly two states, month or nothing. There is no value a caller could supply today that means quarter or year, so the limit sits in the settings themselves and has to be lifted here before any export code can honour a coarser period.

The obvious small step would be two more booleans, GroupByQuarter and GroupByYear, next to the existing one. I don't want that, because three independent flags allow combinations with no sensible meaning, and every reader would have to invent its own precedence. The choice is one of several exclusive periods, so I model it as an enum, ExportGroupPeriod, with None, Month, Quarter and Year, and a single GroupByPeriod property. None comes first and is therefore the zero value, so settings that mention no grouping at all still ask for none.

GroupByMonth has to stay, since GridViewInfo carries an AggregateExportSettings property and other code probably reads or fills the flag. Keeping it as a separate stored boolean would give two sources of truth that could disagree. Instead it becomes a view over GroupByPeriod: it reads true exactly when the period is Month, and setting it to true selects Month. Code that sets the flag and reads it back gets the same answers as it does now, including false on a fresh object.

Setting the flag to false needs care. These settings are probably bound from JSON or something similar, and a client may well send GroupByMonth as false alongside a period of Quarter. If false always reset the period to None, the outcome would depend on which property happened to be bound last. So false only clears the period when it is currently Month, and otherwise leaves it alone. Sending GroupByMonth as true together with Year is a real contradiction, and there the last assignment wins; I accept that rather than throw from a property setter. A serialised copy of the settings also gains a GroupByPeriod entry, and reading both entries back gives the same state in either order.

The enum alone would leave each consumer to work out quarter boundaries, which is where off-by-one mistakes creep in. I therefore add GetGroupStart, which takes a DateTime and returns the first day of the group it falls in. The quarter's first month is (date.Month - 1) / 3 * 3 + 1 with integer division, giving 1, 4, 7 or 10. With no grouping the date comes back untouched, time of day included. For the three periods the result is midnight with an unspecified Kind, which is fine for a group key because DateTime equality ignores Kind. This is also why the file needs the System namespace.

Take 17 November 2023. Under the present lines the most a caller can ask for is GroupByMonth = true, and deriving 1 November from that is left to the caller. Under the new lines the same assignment sets GroupByPeriod to Month and GetGroupStart returns 1 November 2023. With Quarter the month works out as 10 / 3 * 3 + 1, which is 10, so the result is 1 October 2023, and with Year it is 1 January 2023. In both of those cases GroupByMonth reads false.

That last point matters for the export code. Whatever builds the aggregated rows probably tests GroupByMonth, so until it looks at GroupByPeriod, a Quarter or Year request would most likely come out ungrouped; that consumer still has to be checked and moved over. GroupByMonthDateField keeps its name, because saved settings or clients may depend on it, and a comment now says it serves every period. The header comment's mention of grouping by month is widened as well.

Tests should pin the flag and the period together: true gives Month, false after Month gives None, and false after Quarter leaves Quarter in place. For GetGroupStart the cases worth having are the quarter edges, 31 March against 1 April and 31 December against 1 January, plus None returning its input with the time intact.

@@ -1,10 +1,11 @@
 /*
  * Holds settings for exporting grid data. GridExportSettings has the column lists, the mappings
  * and result columns, and flags for flipping and ignoring master details. AggregateExportSettings
- * describes an aggregated export with optional grouping by month and per-column aggregate
+ * describes an aggregated export with optional grouping by month, quarter or year and per-column aggregate
  * settings. ExportColumnSetting shapes one mapped column, with ExportColumnSkipSetting entries of
  * column, field and value attached to it.
  */
+using System;
 using System.Collections.Generic;
 using ALDANIX.Business.Enums;
 
@@ -26,12 +27,52 @@
 
     public class AggregateExportSettings
     {
-        public bool GroupByMonth { get; set; }
+        /// <summary>
+        /// The calendar period to group by. None, the default, means no grouping by date.
+        /// </summary>
+        public ExportGroupPeriod GroupByPeriod { get; set; }
+        /// <summary>
+        /// True when GroupByPeriod is Month. Setting false clears only a Month period, so Quarter
+        /// and Year survive settings that also carry GroupByMonth as false.
+        /// </summary>
+        public bool GroupByMonth
+        {
+            get { return GroupByPeriod == ExportGroupPeriod.Month; }
+            set
+            {
+                if (value || GroupByMonth)
+                {
+                    GroupByPeriod = value ? ExportGroupPeriod.Month : ExportGroupPeriod.None;
+                }
+            }
+        }
+        /// <summary>
+        /// The date field to group on, whichever GroupByPeriod is set.
+        /// </summary>
         public string GroupByMonthDateField { get; set; }
         /// <summary>
         /// Starts as an empty list, and GroupByMonth defaults to false.
         /// </summary>
         public List<AggregateExportColumnSetting> Columns { get; set; } = new List<AggregateExportColumnSetting>();
+
+        /// <summary>
+        /// Returns the first day of the group the date falls in, or the date itself when
+        /// GroupByPeriod is None.
+        /// </summary>
+        public DateTime GetGroupStart(DateTime date)
+        {
+            switch (GroupByPeriod)
+            {
+                case ExportGroupPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case ExportGroupPeriod.Quarter:
+                    return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                case ExportGroupPeriod.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return date;
+            }
+        }
     }
 
     /// <summary>
@@ -79,4 +120,12 @@
         public string Field { get; set; }
         public string Value { get; set; }
     }
+
+    public enum ExportGroupPeriod
+    {
+        None,
+        Month,
+        Quarter,
+        Year
+    }
 }
